A lookup table can be loaded from an XML file, but it has no matching way to be written to one. Code that wants to keep a table has to take the flattened list and set up its own serializer, which must agree exactly with the type the loader expects. Let a table save itself to a given path in the form the loader already reads, and tell the caller whether that worked. A failed save must not damage a file already at that path, because the loader silently turns a broken file into an empty table. Loading stays as it is.

LookUpTable supports only half of its own persistence. LoadLookUpTable takes a path, opens the file and builds an XmlSerializer for the nested list of SerializableKVP pairs. In the other direction the class stops at GetXMLSerializableData, which returns the same nested list and leaves the file work to the caller. Any code that wants a file has to repeat the long generic type and choose its own writer. If that type drifts from the one in LoadLookUpTable, the mismatch only shows up at the next load.

That late discovery is worse than it sounds because of how loading fails. The catch block prints the stack trace and returns a new LookUpTable, and its comment admits that callers cannot tell this from a file with no ratings. A badly written file therefore does not stop the program at load time; the parameters are simply gone. So a save operation in this class has to be careful about what it leaves on disk, and not merely call Serialize.

I add an instance method, SaveLookUpTable(string path), beside the static loader. It serializes the result of GetXMLSerializableData, so the content is the list that already exists for this purpose and the stored format does not change. Both directions get their serializer from one private helper, CreateTableSerializer, so the type is written once for the pair. I prefer a helper method to a static field: a constructor failure in a static field would surface as a type initialization error for the whole class, while today LoadLookUpTable builds the serializer inside its try block and catches such a failure. Calling the helper in the same position keeps that behaviour.

The obvious way to write the file is to open the target with FileMode.Create and serialize into it. That truncates the old content before the first new byte is written, so an exception or a process exit halfway through destroys a good file. Instead I write to the target path with ".tmp" appended and move the finished file into place only after the writer and the stream are closed. File.Replace handles an existing target and File.Move handles a first save. The temporary file sits in the same directory as the target, so the last step does not normally cross volumes.

For failures I follow the loader and catch, print the stack trace and do not throw, but the method returns a bool. Returning false gives the caller the signal that loading lacks. Letting the exception escape would carry more detail, but then the two halves of the pair would treat the same kind of disk problem in opposite ways. A failed attempt can leave the ".tmp" file behind. I accept that, because FileMode.Create overwrites it on the next save, and deleting it inside the catch block could itself throw. The doc comment mentions it.

Take a table with one rating "A" holding value 5 at address 100. Today GetXMLSerializableData returns one pair with key "A" and an inner list holding the pair 100 and 5, and the class offers nothing that puts it in a file. With the new method, SaveLookUpTable("a.xml") writes that list to "a.xml.tmp", moves it to "a.xml" and returns true. LoadLookUpTable("a.xml") should then give a table in which GetParameter("A", 100) returns 5.

Now take a rating name that contains the control character U+0001, while "a.xml" already holds good data. XML 1.0 does not allow that character, and a writer made by XmlWriter.Create checks characters by default, so serialization throws. The exception arrives before the replace step, the method returns false and "a.xml" keeps its old content. This is why I go through XmlWriter.Create and do not hand the stream straight to the serializer, whose own writer may be more lenient and produce a file that the loader rejects.

One limit remains. Tables are rebuilt by replaying AddParameter for every pair, so a rating without parameters has nothing to replay and is missing after a load, even though it is written to the file. Recreating it would change which ratings existing files produce, so I leave loading alone and state the limit where someone saving a table will read it.

Existing callers are unaffected. ConcurrentParameterTable calls GetXMLSerializableData and does its own deserializing, and neither the signature nor the result of that method changes. It could probably use the new method later, but that is a separate decision.

Tests should pin down a round trip with two ratings, a second save over an existing file that leaves only the new values, and an empty table that saves successfully. They should also cover the failure side: an invalid rating name returns false and leaves the earlier file byte for byte the same, and a path in a directory that does not exist returns false without throwing.

@@ -3,8 +3,8 @@
  * address-to-value pairs per rating. Writes go through AddParameter, which creates a missing
  * rating on demand, and reads go through GetParameter or Contains. For persistence the nested
  * dictionaries are flattened into lists of SerializableKVP pairs, which XmlSerializer can handle
- * where a Dictionary cannot. LoadLookUpTable reads that list back from a file and rebuilds the
- * tables by replaying AddParameter for every pair.
+ * where a Dictionary cannot. SaveLookUpTable writes that list to a file. LoadLookUpTable reads it
+ * back and rebuilds the tables by replaying AddParameter for every pair.
  */
 using PassiveControllerEntities;
 using System;
@@ -84,7 +84,8 @@
         }
         /// <summary>
         /// Each rating becomes one pair whose value is that rating's own list of address/value
-        /// pairs. The result is a two-level list that mirrors the two dictionaries.
+        /// pairs. The result is a two-level list that mirrors the two dictionaries. SaveLookUpTable
+        /// writes exactly this list.
         /// </summary>
         public List<SerializableKVP<string, List<SerializableKVP<int, int>>>> GetXMLSerializableData()
         {
@@ -118,12 +119,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes all ratings to path in the form that LoadLookUpTable reads. Returns false when
+        /// the table could not be saved. The data goes to a ".tmp" file next to the target first,
+        /// so a failed write leaves an existing file at path as it was. The ".tmp" file may remain
+        /// after a failure and is overwritten by the next save. A rating without parameters is
+        /// written, but LoadLookUpTable does not recreate it.
+        /// </summary>
+        public bool SaveLookUpTable(string path)
+        {
+            try
+            {
+                string tempPath = path + ".tmp";
+                XmlSerializer writer = CreateTableSerializer();
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (var fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    // XmlWriter.Create rejects characters that the reader could not load again
+                    using (XmlWriter writer1 = XmlWriter.Create(fs, settings))
+                    {
+                        writer.Serialize(writer1, this.GetXMLSerializableData());
+                    }
+                }
+                // File.Replace needs an existing target, so the first save is a plain move
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, null);
+                else
+                    System.IO.File.Move(tempPath, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saving and loading share this serializer type, so both always agree on the file format.
+        /// </summary>
+        private static XmlSerializer CreateTableSerializer()
+        {
+            return new XmlSerializer(typeof(List<SerializableKVP<string, List<SerializableKVP<int, int>>>>));
+        }
+
         public static LookUpTable LoadLookUpTable(string path)
         {
             try
             {
                 LookUpTable recoveredParamaterData = new LookUpTable();
-                XmlSerializer reader = new XmlSerializer(typeof(List<SerializableKVP<string, List<SerializableKVP<int, int>>>>));
+                XmlSerializer reader = CreateTableSerializer();
                 using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     XmlReader reader1 = XmlReader.Create(fs);
@@ -136,7 +181,8 @@
             {
                 // Any failure, such as a missing file or malformed XML, is printed and turned into
                 // an empty table. Callers therefore cannot tell a failed load from a file with no
-                // ratings.
+                // ratings. This is why SaveLookUpTable only moves a completely written file to its
+                // target path.
                 Console.WriteLine(e.StackTrace);
                 return new LookUpTable();
             }
